An egg that falls at its fixed speed without gravity can move so far in one frame that it passes the ground or an enemy directly below and never goes off. Nothing stops an egg that has gone off from exploding again on a second contact either, so enemies can take the hit twice.

Each thrown egg should explode at most once, at the first ground or enemy it meets, however fast it falls or however long the frame is. An egg that has landed, or has not been thrown yet, should neither fall at the fixed speed nor explode. Gravity eggs keep falling through physics, and throwing an egg should work as it does today.

When gravity is off, Update carries the egg down by hand: it adds the speed times the frame time to the transform and looks at nothing on the way. Whether the egg has met anything is left entirely to OnHit, which its own comment ties to collision enter. A transform that is written directly is a series of jumps, and a contact is only noticed if the egg happens to overlap something when physics next runs. That is the cause of the first problem: the fall and the detection of what it falls onto are separate.

The comment in Update gives a harmless case, speed 5 with a frame time of 0.02, which moves the egg 0.1 units. A step that short will normally leave the egg overlapping the ground for a while, so the contact is seen. The distance grows with both the configured speed and the frame time, though, so a fast egg or a single slow frame is enough to turn the small step into one longer than the thing it should hit.

Take speed 60 and a frame time of 0.05, with the egg at height 1 above flat ground at height 0. The present line moves it 3 units, to height -2. If the egg is small and the ground thin, they never overlap at a moment when physics looks, so OnHit is not called and the egg goes on sinking at the same speed. With the new lines the step of 3 is checked first, the ground is found 1 unit down, the egg is put at height 0 and it lands there.

The second weakness sits in OnHit itself. It checks the layer, kills the egg and explodes, and it keeps no record that this has happened. An egg that touches the ground and an enemy in the same physics step can therefore run that body twice. Kill probably takes the egg out of play soon enough in most cases, but I do not want the number of explosions to depend on when the engine stops delivering contacts to an object that has just been pooled.

For that second case, suppose one enemy stands inside the radius and both contacts arrive. Today two explosions play, and since an explosion hits and slows every enemy in the radius, that enemy is hit twice. With the new lines the first contact clears the armed state before anything else happens, so the second one returns at the top of OnHit. One explosion plays and the enemy takes one hit.

I treat these as one piece of work, because looking ahead makes the second problem easier to reach. Once Update can land the egg itself, there are two routes into OnHit, and a physics contact may still turn up for an egg that Update has just landed. So the look-ahead needs a firm rule of one landing per throw. A single private boolean expresses that rule: set by Init, cleared on landing, and cleared again on entering the pool.

I set the flag at the end of Init rather than at the start. By then the egg data has been read to set the gravity switch and the attack data has been stored, so an armed egg always has what the fall and the explosion need. This also lets the flag replace the null check on the egg data in Update. A pooled egg still holds the data of its previous throw, which that null check cannot tell apart from fresh data, whereas the flag can.

For the look-ahead I use a downward ray from the egg's position, exactly as long as the step, restricted to the ground and enemy layers. The obvious alternative is to give the rigidbody a downward velocity and let physics do the moving, but that changes how every fixed-speed egg interacts with colliders it now ignores, and drag or a bump could alter its speed. Splitting the step into small pieces would not help either, because contacts are not evaluated between two transform writes in the same frame.

A sweep with the egg's whole volume would be more thorough, yet it would need a radius or a collider lookup and would set off ordinary eggs a little earlier than today. The ray follows the egg's position only, so at modest speeds the existing contact normally comes first and the ray acts as a safety net. The limit is that a very fast egg whose side would merely graze an enemy still depends on the physics contact. The case I need to close is something lying directly below, and the ray covers that.

When the ray finds something, I move the egg to the hit point before calling OnHit. The explosion is placed at the point of the hit collider's bounds closest to the egg, so the egg has to be at the surface and not a whole step above it. The height is still forced to 0.1 afterwards, so on flat ground the effect and the sound appear where they would for a normal landing. Going through OnHit keeps a single path for both kinds of landing.

There is also an ordering detail there. OnHit calls Kill first, and EggExplode then reads the transform. Kill hands the egg to the pool, and a pool may well move or reparent what it receives, in which case the explosion would be measured from the wrong place. I read the position before Kill and pass it along, which keeps the present order of killing first and exploding second while removing the dependence on what the pool does with the transform.

The layer rule now has two users, the ray and OnHit, so it should live in one place. A small mask built from the same two layer constants serves both, and OnHit tests the collider's layer against it. The accepted layers are the same as before, and any other collider is still ignored while the egg keeps falling. I build the mask on demand instead of in a static field, so that nothing touches the layer constants while the class is being initialised.

Both Init signatures stay as they are. The chicken power passes the egg data with its power data, and the sword power passes its attack data and power ID, and neither call has to change. The form that takes the power data probably forwards to the one that arms the egg, which is worth confirming. It is also worth checking that enemy colliders on that layer are bodies and not wide sensor volumes, since the project's query settings decide whether a ray reports triggers.

A test should pin down a fixed-speed egg whose step is longer than its height above the ground: exactly one explosion, at height 0.1. A second should deliver a ground contact and an enemy contact for the same throw and expect a single hit per enemy. A third should send an egg through the pool and throw it again, expecting no fixed-speed fall or explosion before Init and a normal landing after it. A step with nothing below should still move the egg by speed times frame time, 0.1 units in the commented example.

@@ -1,10 +1,12 @@
 /*
  * Implements an egg projectile for the chicken power. EggAttackData holds the hit values together
  * with the caster and the generic power data. Init stores that data and the egg data, sets
- * gravity, adds a random spin and turns the trails on after a delay. Without gravity, Update moves
- * the egg down at a fixed speed. Hitting the ground or an enemy returns it to the pool and sets
- * off the explosion, which hits and slows every enemy in the radius. OnEnterPool resets the egg so
- * the pool can reuse it.
+ * gravity, adds a random spin, arms the egg and turns the trails on after a delay. Without gravity,
+ * Update moves the egg down at a fixed speed and looks along each step for ground or an enemy, so
+ * that a fast egg cannot skip past what lies below it. The first ground or enemy that an armed egg
+ * meets returns it to the pool and sets off the explosion, which hits and slows every enemy in the
+ * radius. Each Init allows one explosion at most. OnEnterPool disarms and resets the egg so the
+ * pool can reuse it.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,11 @@
     /// Passed to each hit as MerlokPowerWeakness. It defaults to EPower.NONE.
     /// </summary>
     private EPower m_MerlokPowerUsed;
+    /// <summary>
+    /// True from Init until the egg lands or enters the pool. Only an armed egg falls at the fixed
+    /// speed or explodes, so each Init leads to one explosion at most.
+    /// </summary>
+    private bool m_IsArmed;
 
     private const float TRAIL_HACK_TIMER = 0.4f;
 
@@ -96,6 +103,9 @@
         // Spins the egg around Y with a random torque between 0 and 100.
         m_RigidBody.AddTorque(new Vector3(0.0f, Random.Range(0.0f, 100.0f), 0.0f));
 
+        // Armed last, so that the egg data and the attack data are in place before the egg can land.
+        m_IsArmed = true;
+
     }
 
     private IEnumerator WaitAndActivateTrail()
@@ -112,28 +122,82 @@
     void Update()
     {
         // we simulate the gravity fall
-        if(m_EggData != null &&  !m_EggData.m_UseGravity)
-        {
-
+        if (m_IsArmed && !m_EggData.m_UseGravity)
+        {
             // The egg falls at a fixed speed that does not depend on the frame rate. For example,
             // a speed of 5 and a deltaTime of 0.02 move it 0.1 units down in that frame.
-            transform.position += Vector3.down * m_EggData.m_EggSpeed * Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// here we get area hit on collision enter
+            FallBy(m_EggData.m_EggSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the egg straight down by one step. If ground or an enemy lies within the step, the egg
+    /// lands there instead of moving on to the end of the step.
+    /// </summary>
+    /// <param name="aDistance">Length of the step in units</param>
+    private void FallBy(float aDistance)
+    {
+        RaycastHit pLanding;
+        if (FindLanding(aDistance, out pLanding))
+        {
+            // The explosion is placed from the egg's position, so the egg goes to the surface first.
+            transform.position = pLanding.point;
+            OnHit(pLanding.collider);
+            return;
+        }
+
+        transform.position += Vector3.down * aDistance;
+    }
+
+    /// <summary>
+    /// Looks for the first ground or enemy collider directly below the egg.
+    /// </summary>
+    /// <param name="aDistance">How far down to look, in units</param>
+    /// <param name="aLanding">The nearest hit, only useful when the result is true</param>
+    private bool FindLanding(float aDistance, out RaycastHit aLanding)
+    {
+        return Physics.Raycast(transform.position, Vector3.down, out aLanding, aDistance, GetLandingMask());
+    }
+
+    /// <summary>
+    /// Layer mask of everything that sets the egg off.
+    /// </summary>
+    private static int GetLandingMask()
+    {
+        return (1 << LayerConstants.GROUND) | (1 << LayerConstants.ENEMY);
+    }
+
+    /// <summary>
+    /// here we get area hit on collision enter, or when a fixed speed step reaches a collider
     /// </summary>
     /// <param name="aOther"></param>
     protected override void OnHit(Collider aOther)
     {
+        // An egg that has already landed, or that has not been thrown yet, ignores every contact.
+        if (!m_IsArmed)
+        {
+            return;
+        }
+
         // Only ground and enemy layers set the egg off. Other colliders are ignored and the egg
         // keeps falling.
-        if (aOther.gameObject.layer == LayerConstants.GROUND || aOther.gameObject.layer == LayerConstants.ENEMY)
-        {
-            Kill();
-            EggExplode(aOther);
-        }
+        if (!IsLandingLayer(aOther.gameObject.layer))
+        {
+            return;
+        }
+
+        // Disarmed first, so that a second contact of the same throw cannot explode the egg again.
+        m_IsArmed = false;
+
+        // Kill hands the egg to the pool, so the landing position is read before that.
+        Vector3 pEggPosition = transform.position;
+        Kill();
+        EggExplode(aOther, pEggPosition);
+    }
+
+    private static bool IsLandingLayer(int aLayer)
+    {
+        return (GetLandingMask() & (1 << aLayer)) != 0;
     }
 
     #region Egg Explosion
@@ -142,11 +206,12 @@
     /// Get enemy on Egg Explosion
     /// </summary>
     /// <param name="aOther"></param>
-    private void EggExplode(Collider aOther)
-    {
-        // The explosion uses the closest point on the hit collider's bounds, with its height
-        // forced to 0.1 so it sits near the ground.
-        Vector3 pExplosionPos = aOther.ClosestPointOnBounds(transform.position);
+    /// <param name="aEggPosition">Where the egg was when it landed</param>
+    private void EggExplode(Collider aOther, Vector3 aEggPosition)
+    {
+        // The explosion uses the point on the hit collider's bounds that is closest to the landing
+        // position, with its height forced to 0.1 so it sits near the ground.
+        Vector3 pExplosionPos = aOther.ClosestPointOnBounds(aEggPosition);
         pExplosionPos.y = 0.1f;
         MonoSingleton<FXManager>.Instance.PlayFX(m_EggData.m_Explosion, pExplosionPos, Quaternion.identity.eulerAngles, m_EggData.m_ExplosionDuration, "Power", -1.0f);
         MonoSingleton<GameAudioManager>.Instance.Play3DSound("EggExplode", pExplosionPos, 0f, 500f);
@@ -222,6 +287,8 @@
     public override void OnEnterPool()
     {
         StopAllCoroutines();
+        // A pooled egg stays disarmed until the next Init.
+        m_IsArmed = false;
         // Velocity and rotation are cleared so that a reused egg starts still and upright.
         m_RigidBody.velocity = Vector3.zero;
         m_RigidBody.rotation = Quaternion.identity;
